The tables that get row-level security are written out twice in RLSConfigurer: once in SecurableTableNames and once as the individual install steps in ConfigureRLS. The two agree today only because someone keeps them in step by hand, and the code that creates views relies on that agreement. We want each securable table, with its control table and control column, stated in a single place that drives both the published names and the installation. The same seven tables, SQL and installation order must remain. The order in which SecurableTableNames returns its names may change to match the installation order.

The class holds the same knowledge in two forms. SecurableTableNames yields seven table names one after another, and ConfigureRLS makes seven InstallRLS calls, each repeating one of those names and adding a control table and a control column. Nothing in the code links the two. The summary on the property says it lists the same seven tables that ConfigureRLS passes to InstallRLS, but that is a promise kept by hand, not something the compiler or the runtime checks.

The agreement matters outside this class. The code that creates views tests IsRLSEnforced and whether SecurableTableNames contains the table at hand, and picks its path from the answer. That test only makes sense if a name in the property is a name ConfigureRLS really handles, and the other way round. Today the sets match, so there is no wrong result to correct; what I want to remove is the way an ordinary addition can make them differ.

Take someone adding an eighth table. They have to write a yield return in one member and an InstallRLS call in another, with about a whole method between them. If they do only the first, the property reports a table that no install step touches. If they do only the second, the table gets a policy and the view code is not told about it. Both versions compile, and neither throws at the point of the mistake.

The cause is that a securable table is really three values, table, control table and control column, and the class has no type for that. The three travel as loose strings, so the only place they sit together is the argument list of a call. The property cannot read an argument list, so it repeats the names. Giving the three values a home of their own lets both members read from it.

I therefore add a small private nested class, SecurableTable, with three get-only properties, and a private static readonly array holding one entry per table. SecurableTableNames walks the array and yields each TableName. ConfigureRLS walks the same array and hands each entry to InstallRLS. After that, adding a table is a single new entry, and that entry cannot be written without its control table and column because the constructor asks for all three.

I consider a lighter option, a dictionary from table name to control details, and decide against it. Its enumeration order is not something I would want the install sequence to rest on, and the values would still need some pair type. Parallel arrays would only recreate the problem of keeping lists in step. Deriving the names from what was installed during a run would change the property's meaning, since today it answers the same whether or not ConfigureRLS has run.

The two existing sequences differ in one respect, and I have to choose. The property yields PMP_PROPERTY__PROPERTY fourth, after CMM_MASTER__BANK_ACCOUNT, while ConfigureRLS installs it seventh, after the three GLM_MASTER__ACCOUNT_PREFIX tables. One array can have only one order. I keep the installation order, because that decides the sequence of statements sent to the server and what has already been done if one of them throws. The property's order then moves to match, and the view code is unaffected because it only asks whether a name is contained.

Concretely, enumerating the property now gives JCM_MASTER__JOB, PJM_MASTER__JOB, CMM_MASTER__BANK_ACCOUNT, PMP_PROPERTY__PROPERTY and then the A, AB and ABC prefix tables. With the array it gives the first three unchanged, then A, AB, ABC, and PMP_PROPERTY__PROPERTY last. Contains("PMP_PROPERTY__PROPERTY") is true both ways, and a name such as JCM_MASTER__JC_COST_CONTROLS, which is only a control table, is false both ways.

Inside InstallRLS there is a smaller form of the same repetition. The policy name is spelled out in the drop and in the create, and the function name in the drop, in the create and again in the filter predicate. Those spellings have to agree too, or the drop misses what the create is about to make. Since the entry knows its table name, I let it supply PolicyName and FunctionName, so each pattern is written once and InstallRLS only composes the statements.

The text sent to the server must come out as it does now. For GLM_MASTER__ACCOUNT_PREFIX_AB, which has no brackets to escape, the present line drops [Security].[RLSSecurityPolicy_GLM_MASTER__ACCOUNT_PREFIX_AB]. PolicyName yields that same bracketed, schema-qualified string, and the statement around it keeps its DROP SECURITY POLICY IF EXISTS prefix and its semicolon. The control condition still reads [GL_RS_Enabled] from [dbo].[GLM_MASTER__FISCAL_CONTROLS] and compares it with 0. EscapeBrackets is still applied in every position where a name enters the SQL.

The existence check moves with the data. At present InstallRLS goes ahead only if the table, the control table and the control column are all found under dbo. I put that condition, with the same three calls in the same short-circuit order, into ExistsIn on the entry. A database without PMP_PROPERTY__SETTINGS, for instance, is still passed over for that one table without an error, and the loop carries on to whatever comes next, just as the next call does now.

Some things deliberately stay as they are. The two drops of the names without a table suffix still run before any table is handled, and IsRLSEnforced is still set to true only after the last table has been through, whether or not some were passed over. The comment above that assignment speaks of seven calls, which stops being accurate once there is a loop, so I reword it to speak of every listed table. The note about tables that do not allow insert, delete or truncate moves to the array, since that is where a maintainer now decides what belongs.

For compatibility, the property keeps its name, its static access and its IEnumerable<string> type, so the existing Contains calls compile as before. It also stays an iterator, which means each enumeration walks the array afresh and nobody receives the array itself. The nested class and the array are private. The language features I need, get-only and expression-bodied properties, arrived with the same C# version as the interpolated strings the class already uses, so no new import or compiler setting should be needed.

A test should pin the set of seven names the property returns, with no duplicates, and that a control table name is not among them. Against a scratch database, the useful check is that each table whose control objects exist ends up with exactly one policy and one function under the expected names, and that running ConfigureRLS a second time leaves the same result. Comparing the created function's text for one table before and after would confirm that the SQL has not shifted.

@@ -20,22 +20,74 @@
     class RLSConfigurer
     {
         /// <summary>
-        /// Lists the same seven tables that ConfigureRLS passes to InstallRLS.
+        /// A table whose rows are filtered on its Security_ID column, together with the control
+        /// table and control column that the filter function consults for it.
+        /// </summary>
+        private sealed class SecurableTable
+        {
+            public SecurableTable(string tableName, string controlTable, string controlColumn)
+            {
+                TableName = tableName;
+                ControlTable = controlTable;
+                ControlColumn = controlColumn;
+            }
+
+            public string TableName { get; }
+
+            public string ControlTable { get; }
+
+            public string ControlColumn { get; }
+
+            /// <summary>
+            /// Escaped and schema-qualified, ready to be placed in a SQL statement.
+            /// </summary>
+            public string PolicyName => $"[Security].[RLSSecurityPolicy_{TableName.EscapeBrackets()}]";
+
+            /// <summary>
+            /// Escaped and schema-qualified, ready to be placed in a SQL statement.
+            /// </summary>
+            public string FunctionName => $"[Security].[IsRowAccessibleToCurrentUser_{TableName.EscapeBrackets()}]";
+
+            /// <summary>
+            /// True when the table, its control table and the control column are all present.
+            /// </summary>
+            public bool ExistsIn(Database database)
+            {
+                return database.ObjectExists("dbo", TableName)
+                    && database.ObjectExists("dbo", ControlTable)
+                    && database.ColumnExists("dbo", ControlTable, ControlColumn);
+            }
+        }
+
+        /// <summary>
+        /// The only list of securable tables, in the order in which ConfigureRLS installs them.
+        /// SecurableTableNames is read from it as well.
+        /// </summary>
+        private static readonly SecurableTable[] SecurableTables =
+        {
+            // some tables don't allow insert/delete/truncate, so we can't secure them.
+            // code paths that don't generert RLS work arounds for those tables so must
+            // not be in this list.
+            new SecurableTable("JCM_MASTER__JOB", "JCM_MASTER__JC_COST_CONTROLS", "Job_Cost_RLS_Enabled"),
+            new SecurableTable("PJM_MASTER__JOB", "PJM_MASTER__SETTINGS", "Job_RS_Enabled"),
+            new SecurableTable("CMM_MASTER__BANK_ACCOUNT", "CMM_MASTER__CM_SETTINGS", "Bank_Account_RS_Enabled"),
+            new SecurableTable("GLM_MASTER__ACCOUNT_PREFIX_A", "GLM_MASTER__FISCAL_CONTROLS", "GL_RS_Enabled"),
+            new SecurableTable("GLM_MASTER__ACCOUNT_PREFIX_AB", "GLM_MASTER__FISCAL_CONTROLS", "GL_RS_Enabled"),
+            new SecurableTable("GLM_MASTER__ACCOUNT_PREFIX_ABC", "GLM_MASTER__FISCAL_CONTROLS", "GL_RS_Enabled"),
+            new SecurableTable("PMP_PROPERTY__PROPERTY", "PMP_PROPERTY__SETTINGS", "Property_RS_Enabled"),
+        };
+
+        /// <summary>
+        /// Lists the names of the tables that ConfigureRLS passes to InstallRLS.
         /// </summary>
         public static IEnumerable<string> SecurableTableNames
         {
             get
             {
-                // some tables don't allow insert/delete/truncate, so we can't secure them.
-                // code paths that don't generert RLS work arounds for those tables so must
-                // not be in this list.
-                yield return "JCM_MASTER__JOB";
-                yield return "PJM_MASTER__JOB";
-                yield return "CMM_MASTER__BANK_ACCOUNT";
-                yield return "PMP_PROPERTY__PROPERTY";
-                yield return "GLM_MASTER__ACCOUNT_PREFIX_A";
-                yield return "GLM_MASTER__ACCOUNT_PREFIX_AB";
-                yield return "GLM_MASTER__ACCOUNT_PREFIX_ABC";
+                foreach (var table in SecurableTables)
+                {
+                    yield return table.TableName;
+                }
             }
         }
 
@@ -45,17 +97,17 @@
         /// blocks dropping the function it uses; dropping and recreating both lets repeated calls
         /// replace them.
         /// </summary>
-        private static void InstallRLS(Database database, string tableName, string controlTable, string controlColumn)
-        {
-            if (database.ObjectExists("dbo", tableName) && database.ObjectExists("dbo", controlTable) && database.ColumnExists("dbo", controlTable, controlColumn))
+        private static void InstallRLS(Database database, SecurableTable table)
+        {
+            if (table.ExistsIn(database))
             {
                 using (var conn = database.CreateConnection())
                 {
                     using (var c = conn.CreateCommand())
                     {
-                        c.ExecuteNonQuery($"DROP SECURITY POLICY IF EXISTS [Security].[RLSSecurityPolicy_{tableName.EscapeBrackets()}];");
-
-                        c.ExecuteNonQuery($"DROP FUNCTION IF EXISTS [Security].[IsRowAccessibleToCurrentUser_{tableName.EscapeBrackets()}];");
+                        c.ExecuteNonQuery($"DROP SECURITY POLICY IF EXISTS {table.PolicyName};");
+
+                        c.ExecuteNonQuery($"DROP FUNCTION IF EXISTS {table.FunctionName};");
 
                         var currentLogin = database.Server.CurrentLogin();
                         // The function returns a row, making a table row visible, when any
@@ -65,7 +117,7 @@
                         // control column at 0, or a matching role for the user or for the user
                         // DelayedExecutionTask records. These are tested against rows of
                         // RLSPredicateInfoFromQXM, so no row comes back when it returns none.
-                        c.ExecuteNonQuery($@"CREATE FUNCTION [Security].[IsRowAccessibleToCurrentUser_{tableName.EscapeBrackets()}](@Security_ID AS nvarchar(38)) RETURNS TABLE WITH SCHEMABINDING /*,ENCRYPTION*/ AS 
+                        c.ExecuteNonQuery($@"CREATE FUNCTION {table.FunctionName}(@Security_ID AS nvarchar(38)) RETURNS TABLE WITH SCHEMABINDING /*,ENCRYPTION*/ AS 
 RETURN
 (
     SELECT TOP 1 1 [Result]
@@ -77,7 +129,7 @@
         OR (EXISTS (SELECT [Authentication_Enabled] from [dbo].[QXM_MASTER__AUTHENTICATION_POLICY] WHERE [Authentication_Enabled] = 0)) -- MINOVIO Security is off
         OR (EXISTS (SELECT [RLS_Enabled_for_SQL] from [dbo].[QXM_MASTER__AUTHENTICATION_POLICY] WHERE [RLS_Enabled_for_SQL] = 0)) -- RLS is off
 	    OR ((EXISTS (SELECT [RLS_Valid_Blank_Security] from [dbo].[QXM_MASTER__AUTHENTICATION_POLICY] WHERE [RLS_Valid_Blank_Security] = 1)) AND ((@Security_ID is null) OR (@Security_ID = N''))) -- blank security access is granted
-        OR (EXISTS (SELECT [{controlColumn.EscapeBrackets()}] FROM [dbo].[{controlTable.EscapeBrackets()}] WHERE [{controlColumn.EscapeBrackets()}] = 0))
+        OR (EXISTS (SELECT [{table.ControlColumn.EscapeBrackets()}] FROM [dbo].[{table.ControlTable.EscapeBrackets()}] WHERE [{table.ControlColumn.EscapeBrackets()}] = 0))
 	    OR (
 		    (LOWER([Security].[RLSPredicateInfoFromQXM].[User_Name]) = (SELECT LOWER(SUSER_SNAME(SUSER_SID())))) -- only those roles for which the user is a member
 		    AND (([Security].[RLSPredicateInfoFromQXM].[RoleName] = N'Application Administrator') OR ([Security].[RLSPredicateInfoFromQXM].[RoleGUID] = @Security_ID)) -- the role is 'Application Administrator' or the RoldGUID is the Security_ID
@@ -90,7 +142,7 @@
 
                         // STATE = ON enforces the filter as soon as the policy exists, passing
                         // each row's Security_ID to the function.
-                        c.ExecuteNonQuery($"CREATE SECURITY POLICY [Security].[RLSSecurityPolicy_{tableName.EscapeBrackets()}] ADD FILTER PREDICATE [Security].[IsRowAccessibleToCurrentUser_{tableName.EscapeBrackets()}]([Security_ID]) ON [dbo].[{tableName.EscapeBrackets()}] WITH (STATE = ON, SCHEMABINDING = ON);");
+                        c.ExecuteNonQuery($"CREATE SECURITY POLICY {table.PolicyName} ADD FILTER PREDICATE {table.FunctionName}([Security_ID]) ON [dbo].[{table.TableName.EscapeBrackets()}] WITH (STATE = ON, SCHEMABINDING = ON);");
                     }
                 }
             }
@@ -113,16 +165,13 @@
                     database.ExecuteNonQuery($"DROP SECURITY POLICY IF EXISTS [Security].[RLSSecurityPolicy];");
                     database.ExecuteNonQuery($"DROP FUNCTION IF EXISTS [Security].[IsRowAccessibleToCurrentUser];");
 
-                    InstallRLS(database, "JCM_MASTER__JOB", "JCM_MASTER__JC_COST_CONTROLS", "Job_Cost_RLS_Enabled");
-                    InstallRLS(database, "PJM_MASTER__JOB", "PJM_MASTER__SETTINGS", "Job_RS_Enabled");
-                    InstallRLS(database, "CMM_MASTER__BANK_ACCOUNT", "CMM_MASTER__CM_SETTINGS", "Bank_Account_RS_Enabled");
-                    InstallRLS(database, "GLM_MASTER__ACCOUNT_PREFIX_A", "GLM_MASTER__FISCAL_CONTROLS", "GL_RS_Enabled");
-                    InstallRLS(database, "GLM_MASTER__ACCOUNT_PREFIX_AB", "GLM_MASTER__FISCAL_CONTROLS", "GL_RS_Enabled");
-                    InstallRLS(database, "GLM_MASTER__ACCOUNT_PREFIX_ABC", "GLM_MASTER__FISCAL_CONTROLS", "GL_RS_Enabled");
-                    InstallRLS(database, "PMP_PROPERTY__PROPERTY", "PMP_PROPERTY__SETTINGS", "Property_RS_Enabled");
-
-                    // Set once all seven calls return, even if InstallRLS skipped a table whose
-                    // objects were missing.
+                    foreach (var table in SecurableTables)
+                    {
+                        InstallRLS(database, table);
+                    }
+
+                    // Set once every listed table has been through InstallRLS, even if it skipped
+                    // a table whose objects were missing.
                     IsRLSEnforced = true;
                 }
             }
